The tutorial's skill arrow can only be pinned to a fixed viewport point. If the button or character it points at moves, the arrow stays behind, and if that object is hidden or destroyed, the arrow goes on pointing at nothing. The main tutorial arrow can already stay on an object. Let callers hand ShowSkillArrow a game object so that the skill arrow follows it, disappears while the object is inactive or once it is destroyed, and returns when it is active again. Passing a viewport position must keep working exactly as it does today.

The overlay has two arrows, and Update places both each frame. They do not have the same abilities. The main arrow has two sources: when arrowPositionObject_ is set, Update reads that object's current position through the camera for its layer, and otherwise it uses the stored arrowPosition_. The skill arrow has only the second kind of source. ShowSkillArrow takes a Vector3 viewport position and stores it in arrowSkillPosition_, and Update turns that same value into a world position frame after frame.

That is fine for something that never moves. It is weak for anything that scrolls, slides in or walks about, because the caller has to convert the position itself and the result is only right at the moment of the call. To keep up, the caller would have to call ShowSkillArrow every frame, which also reactivates the overlay and re-evaluates the skip button each time. The knowledge needed to do it properly already sits in Update, in the branch that serves the main arrow.

Take a target whose layer camera sees it at viewport (0.8, 0.2). Today a caller works that out and passes it in, and the arrow lands there. If the target then slides to (0.6, 0.2), the present lines still convert (0.8, 0.2) on every frame, so the arrow points at the spot the target has left. With the object itself handed over, the next Update reads (0.6, 0.2) and the arrow moves with it. A call with a plain viewport point such as (0.5, 0.5) gives the same placement before and after.

I want this as an overload of ShowSkillArrow that takes a GameObject. Callers already know that name, and the file offers the same pair of forms for SetArrowPosition, one with a GameObject and one with a Vector3. The existing signature stays untouched, so a call that passes a vector still binds to it. A null literal can only mean the GameObject form, since Vector3 is a value type, so the two do not collide.

The other route would be to sample the target's position once inside the overload, which is how the GameObject form of SetArrowPosition works. It would save callers the conversion but leave the real problem in place, because the arrow would still be left behind by a moving target. Reading the position in Update is what makes the arrow follow.

A reference alone is not enough to describe the state. Unity makes a destroyed object compare equal to null, so if following were decided only by whether the reference is null, a destroyed target would look the same as a plain fixed position. Update would then fall back to arrowSkillPosition_, and the arrow would jump to a point nobody asked for. I therefore keep a separate flag that says the arrow is in following mode, and I read a null reference under that flag as a target that is gone.

What to do when the target is gone or inactive is a choice. Leaving the arrow at the last place seen is possible, but it then tells the player to press something that is not there. Hiding it fits the way the skill arrow already behaves, since it gives way whenever another overlay part is visible and comes back afterwards. So the target check joins that same condition. An inactive target hides the arrow, reactivation brings it back, and destruction hides it until ShowSkillArrow is called again. I test activeInHierarchy rather than activeSelf, because a button normally disappears when a parent panel is switched off.

The check has to be neutral for fixed positions. When the flag is off it answers that the target is shown, so the long condition over imageObject, fullimageObject, textObject and the rest decides exactly as it does now. The fixed branch still converts arrowSkillPosition_ with the overlay camera and sets z to 0.

The two ways of showing the arrow must not leak into each other. If a caller follows an object and later passes a viewport point, the point has to win, so the vector form clears both the flag and the reference. The new form goes through the vector form for the shared activation and then sets the two fields, so it has no second copy of the skip button handling. CloseSkillArrow clears them as well, so a closed arrow does not hold on to an object it no longer needs.

There is one small timing detail. The vector form switches the arrow on at once and leaves the rest to Update. For a target that is inactive at the time of the call, this could show the arrow for a frame before Update hides it. The new form therefore sets the arrow's active state from the target straight away. If another overlay part is visible, Update still hides the arrow, as it does now. A null target logs "target has null." and leaves whatever arrow is showing alone.

The conversion from an object to the overlay plane would now be needed twice in Update, so I move it into one helper that both arrows use. The main arrow gets the same two conversions in the same order, and its z is still set to 0 afterwards. The helper relies on NGUITools.FindCameraForLayer finding a camera for the target's layer, just as the main arrow does today. A target on a layer that no camera draws is a caller mistake in both cases, and I leave that as it is. The header comment says the arrows move from stored viewport positions, so it needs to mention followed objects too.

A test should show the arrow on an object, move the object, let a frame pass and compare the arrow with the new position. It should then deactivate and reactivate the target and expect the arrow to go and return, and destroy it and expect the arrow to stay hidden. Two further cases matter: a viewport position given after a followed object must pin the arrow, and the vector form alone must place it where it does now. Callers of the vector form probably need no attention, though any that refresh it every frame could move to the new form later.

@@ -4,7 +4,8 @@
  * optional arrow and description. While a step is shown, input is blocked on the other UI cameras.
  * Next ends the current step; a click, a short rightward drag or a timed delay calls it. Tooltip
  * steps go on to the next step id, and other steps hide the overlay and restore input. Update
- * moves the arrows each frame from stored viewport positions. A listener object gets OnStepStart
+ * moves the arrows each frame from stored viewport positions or from the objects they follow. A
+ * listener object gets OnStepStart
  * and OnStepEnd messages, and the skip popup ends the tutorial through a server request and
  * SetTutorialEnd.
  */
@@ -106,6 +107,17 @@
 	private Vector3				arrowSkillPosition_;
 
 	private bool				arrowSkillPositionAssigned_;
+
+	/// <summary>
+	/// True while the skill arrow follows an object. It is kept apart from the reference because a
+	/// destroyed object compares equal to null.
+	/// </summary>
+	private bool				arrowSkillFollow_;
+
+	/// <summary>
+	/// The object Update keeps the skill arrow on while arrowSkillFollow_ is set.
+	/// </summary>
+	private GameObject			arrowSkillPositionObject_;
 
 	/// <summary>
 	/// When true, IsPlaying returns true before any other check.
@@ -762,10 +774,35 @@
 
 		instance.arrowSkillPositionAssigned_ = true;
 		instance.arrowSkillPosition_ = viewportPos;		
+		instance.arrowSkillFollow_ = false;
+		instance.arrowSkillPositionObject_ = null;
+	}
+
+	/// <summary>
+	/// Keeps the skill arrow on the target as it moves. The arrow is hidden while the target is
+	/// inactive and once it is destroyed. A later call with a viewport position ends the following.
+	/// </summary>
+	public static void ShowSkillArrow(GameObject target)
+	{
+		if(target != null)
+		{
+			// The fixed position is not used while the arrow follows an object.
+			ShowSkillArrow(Vector3.zero);
+
+			instance.arrowSkillFollow_ = true;
+			instance.arrowSkillPositionObject_ = target;
+			instance.arrowSkill.gameObject.SetActive(target.activeInHierarchy);
+		}
+		else
+		{
+			Debug.LogError("target has null.");
+		}
 	}
 
 	public static void CloseSkillArrow()
 	{
+		instance.arrowSkillFollow_ = false;
+		instance.arrowSkillPositionObject_ = null;
 		instance.arrowSkillPositionAssigned_ = false;
 		instance.arrowSkill.gameObject.SetActive(false);
 	}
@@ -956,6 +993,28 @@
 	}
 
 	/// <summary>
+	/// World position in the overlay that covers the target as seen by the camera for its layer.
+	/// </summary>
+	private Vector3 GetOverlayPosition(GameObject target)
+	{
+		Camera c = NGUITools.FindCameraForLayer(target.layer);
+		return rootCamera.cachedCamera.ViewportToWorldPoint(c.WorldToViewportPoint(target.transform.position));
+	}
+
+	/// <summary>
+	/// Always true for a fixed position. A followed object has to exist and be active.
+	/// </summary>
+	private bool IsSkillArrowTargetShown()
+	{
+		if(arrowSkillFollow_ == false)
+		{
+			return true;
+		}
+
+		return arrowSkillPositionObject_ != null && arrowSkillPositionObject_.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// A tracked object goes through its layer camera into viewport space and then into overlay
 	/// world space. Otherwise the stored viewport point is used. Setting z to 0 keeps the arrow on
 	/// the UI plane.
@@ -969,8 +1028,7 @@
 			
 			if(arrowPositionObject_ != null)
 			{
-				Camera c = NGUITools.FindCameraForLayer(arrowPositionObject_.layer);
-				pos = rootCamera.cachedCamera.ViewportToWorldPoint(c.WorldToViewportPoint(arrowPositionObject_.transform.position));
+				pos = GetOverlayPosition(arrowPositionObject_);
 			}
 			else
 			{
@@ -983,10 +1041,11 @@
 		}
 
 		// The skill arrow gives way to any other visible overlay part and comes back when all of
-		// them are hidden.
+		// them are hidden. It is also hidden while the object it follows is inactive or gone.
 		if(arrowSkillPositionAssigned_)
 		{
-			if(instance.imageObject.activeSelf ||
+			if(IsSkillArrowTargetShown() == false ||
+				instance.imageObject.activeSelf ||
 				instance.fullimageObject.activeSelf ||
 				instance.textObject.activeSelf ||
 				instance.arrow.gameObject.activeSelf ||
@@ -999,7 +1058,15 @@
 			{
 				instance.arrowSkill.gameObject.SetActive(true);
 				
-				Vector3 pos = rootCamera.cachedCamera.ViewportToWorldPoint(arrowSkillPosition_);
+				Vector3 pos = Vector3.zero;
+				if(arrowSkillFollow_)
+				{
+					pos = GetOverlayPosition(arrowSkillPositionObject_);
+				}
+				else
+				{
+					pos = rootCamera.cachedCamera.ViewportToWorldPoint(arrowSkillPosition_);
+				}
 				pos.z=0;
 				instance.arrowSkill.gameObject.transform.position = pos;
 			}
